An inspector keeps answering from the assemblies it first loaded. Once a directory has an inspector, an assembly that is replaced there, or added after a failed lookup, is not picked up until the program restarts, although the files can be overwritten freely.

Asking for a directory's inspector should give one that reflects assemblies added or replaced since the last request, without disturbing calls still running. If the newer files cannot be brought into use, the inspector should go on answering as before. Removing an assembly, or changing files that are not assemblies, should trigger nothing.

The need follows from two facts that sit close together. The hosting domain is set up with shadow copying, so the pool files are not locked and can be overwritten while the program runs. Yet CreateForDirectory, once it finds the directory in s_instances, returns the stored inspector at once, and that inspector keeps the m_appDomain and m_probe it was constructed with. Files may change underneath it, but nothing ever looks.

A .NET Framework domain cannot drop a single assembly. Once it has loaded one it uses that copy until the whole domain is unloaded, and it also remembers binds that failed. So a second request through the same domain cannot see a replaced file, and probably cannot see one that arrived after a failed lookup either. The only remedy is a fresh domain with a fresh probe, and the class already knows how to build both.

Take a pool with Orders.dll, 40,960 bytes, written at 10:00 UTC, where a type has one property carrying the attribute. The first lookup finds 1. At 10:05 the file is replaced by a build of 41,472 bytes with a second such property. Today the next CreateForDirectory call returns s_instances[directory] untouched, the old domain answers, and the count is still 1. With the check in place, the recorded stamp of 10:00 and 40,960 differs from 10:05 and 41,472, a new domain is created, and the same lookup finds 2.

The natural moment to check is the request for the inspector. Callers ask for the directory's inspector and then query it straight away, so a check there reaches every lookup they make. It also runs under the existing lock on s_instances, which means only one thread can decide to reload, and the recorded listing needs no protection of its own. Checking inside each query would need a second round of coordination for the same result. A FileSystemWatcher would avoid listing the directory, but it can lose events when its buffer overflows and it reports on another thread, so I prefer the plain comparison.

What I record per file is the last write time in UTC and the length, keyed by name without regard to case. The comparison is for inequality, not for newer. If someone puts back an older build, written at 09:00, the stamp still differs from 10:05 and the reload happens. A replacement with identical time and length goes unnoticed; hashing every file on every request would close that gap, at a price I do not think it is worth.

Only .dll and .exe files directly in the base directory count. A log or settings file that changes in the pool says nothing about loaded code, and rebuilding a domain for it would be waste. I compare extensions myself instead of passing a search pattern, because three-letter patterns on Windows also match longer extensions. Subdirectories stay out of the check, so a satellite assembly replaced in a culture folder does not trigger a reload by itself.

A file that is merely gone does not trigger a reload. The current domain can probably still answer for it from its shadow copy, as it does today, and a reload would turn a working lookup into a failing one. It also helps when an update deletes the file first and writes the new one afterwards: in between, the old domain keeps answering, and when the file reappears with another stamp it differs from the recorded one. If some other assembly changes meanwhile, the reload does drop the removed one, since the new domain can only load what is there.

The order within a reload matters. The new domain and its probe are built completely before anything is exchanged. If that fails, for instance because the probe's own assembly in the pool has been damaged, the half-built domain is unloaded, a warning is logged, and m_appDomain and m_probe are still the old pair. CreateForDirectory then returns a working inspector, just not a current one. Tearing down first would be shorter, but a bad file in the pool would take away a service that works now.

I store the new listing before the attempt, not after it succeeds. Otherwise a pool that cannot be loaded would cost a domain creation and a warning on every single request. The trade-off is that a failure from a passing cause is not retried until an assembly changes again. For the commonest passing cause, a copy still in progress, that is enough: when the copy finishes, its time or length differs from what was recorded. For the same reason the listing is taken before the domain is created, in the constructor as well as in the reload.

Running calls need care, because AppDomain.Unload aborts threads inside the domain. Both GetPropertiesWithAttribute and CreateMessageForInterface therefore hold the reader side of a ReaderWriterLock for as long as the remote call lasts, and the exchange takes the writer side. When the writer has swapped the two fields, no call can still be inside the old domain, so it can be unloaded after the lock is released, while new calls already run in the new one. A plain lock would do the same job but would force concurrent lookups into single file, which they are not today. The cost is that a request that triggers a reload waits for running lookups, and other requests for an inspector wait with it.

The null check on m_probe can stay where it is, ahead of the reader lock. A reload only ever replaces one probe with another that has passed the same check, so the field never goes back to null, and an inspector without a probe still fails in the same way as now. In GetPropertiesWithAttribute the release goes into a finally behind the existing catch, so the warning and the null result are unchanged.

To build a second pair beside the first, CreateAppDomain and CreateProbe have to return their results instead of writing to the fields, and the constructor assigns them. It assigns m_appDomain before it creates the probe, so its Dispose call still finds the domain to unload if the probe fails. Unloading moves into a helper that Dispose and the reload share, with the caller's name in the log text so that the Dispose messages read as before. An inspector that has already been disposed has no m_appDomain and is left alone.

One thing has to be checked outside these lines: results must not depend on the old domain after the call. The dictionary and the Message are probably serialized across the boundary; if Message were passed by reference, it would stop working once its domain is unloaded. The Type values in the dictionary are also worth a look, since they are resolved in the calling domain, which may hold an older copy of the assembly of its own. Property names come from the new domain in any case.

Tests should pin down the visible outcomes. Replacing an assembly between two requests must give the new property count from the same inspector object, and adding one after a failed lookup must make the lookup succeed. Touching a text file, or deleting an assembly, must leave the domain as it is. A corrupted probe assembly must leave the old answers in place and cause one reload attempt, not one per request. Last, a lookup held open in one thread while another requests the inspector after a change must finish normally.

@@ -3,8 +3,10 @@
 using Fensanix.Foundation.Messages;
 using Fensanix.Foundation.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Fensanix.Foundation.Reflection
 {
@@ -41,6 +43,45 @@
         /// Remote probe hosting the assemblies, loading and inspecting them - running on a separated appdomain.
         /// </summary>
         private AssemblyPoolInspectorProbe m_probe;
+
+        /// <summary>
+        /// Calls on the probe hold the reader side for as long as they run, replacing the probe takes the writer
+        /// side.  A reload therefore never unloads an appdomain while a call is running in it.
+        /// </summary>
+        private readonly ReaderWriterLock m_probeLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// Assembly files that were in the base directory just before the last attempt to create an appdomain.
+        /// Maps file names to stamps.  Only accessed while the lock on <see cref="s_instances"/> is held.
+        /// </summary>
+        private Dictionary<string, PoolFileStamp> m_poolFiles;
+
+        #region PoolFileStamp
+        /// <summary>
+        /// What we remember about an assembly file in order to notice that it was replaced.
+        /// </summary>
+        private struct PoolFileStamp
+        {
+            private readonly DateTime m_lastWriteTimeUtc;
+            private readonly long m_length;
+
+            public PoolFileStamp(FileInfo file)
+            {
+                // The values that come with a directory listing can be out of date
+                file.Refresh();
+                m_lastWriteTimeUtc = file.LastWriteTimeUtc;
+                m_length = file.Length;
+            }
+
+            /// <summary>
+            /// Any difference counts, so going back to an older file is noticed as well.
+            /// </summary>
+            public bool IsSameAs(PoolFileStamp other)
+            {
+                return m_lastWriteTimeUtc == other.m_lastWriteTimeUtc && m_length == other.m_length;
+            }
+        }
+        #endregion
         #endregion
 
         #region Constructor
@@ -63,8 +104,12 @@
                 CreateBaseDirectory();
                 CopyProbeAssemblies();
                 CopyAdditionalFiles();
-                CreateAppDomain();
-                CreateProbe();
+
+                // The files are listed before the domain exists, so a file that changes while the
+                // domain starts up still differs from the list at the next check.
+                m_poolFiles = ListPoolAssemblies();
+                m_appDomain = CreateAppDomain();
+                m_probe = CreateProbe(m_appDomain);
 
                 s_log.Debug(".ctor -- Done");
             }
@@ -82,7 +127,9 @@
         /// Instances retrieval (singleton pattern).
         /// </summary>
         /// <remarks>
-        /// One pool instance (and necessarily one appdomain) is active per mapped directory.
+        /// One pool instance is active per mapped directory, and it uses one appdomain at a time.  If assemblies were
+        /// added to the directory or replaced in it since that appdomain was created, the instance is moved to a new
+        /// appdomain before it is returned.
         /// </remarks>
         /// <param name="directory">Specify the directory you are interested in</param>
         /// <returns>An instance that you can use.  If this is the first time creation, the instance will be fully primed upon return</returns>
@@ -103,8 +150,13 @@
                 // We already have the inspector => return it
                 if (s_instances.ContainsKey(directory))
                 {
+                    // The check runs under the same lock as the construction, so only one thread at
+                    // a time can decide to reload.
+                    AssemblyPoolInspector existing = s_instances[directory];
+                    existing.ReloadIfPoolChanged();
+
                     s_log.Debug("CreateForDirectory -- Instance already available, returning instance");
-                    return s_instances[directory];
+                    return existing;
                 }
 
                 // Let's create a new inspector and return it
@@ -142,6 +194,9 @@
             Validate.IsNotNull(m_probe, "m_probe");
 
             s_log.Debug("GetPropertiesWithAttribute -- Start");
+
+            // Keeps a reload from unloading the domain during the call
+            m_probeLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
                 TordeniaDictionary<string, Type> result = m_probe.GetPropertiesWithAttribute(assemblyFullName, typeFullName, attributeFullName);
@@ -152,6 +207,10 @@
             {
                 s_log.Warn("GetPropertiesWithAttribute -- Caught exception: ", ex);
                 return null;
+            }
+            finally
+            {
+                m_probeLock.ReleaseReaderLock();
             }
         }
         #endregion
@@ -171,7 +230,137 @@
             Validate.IsNotNullOrEmpty(methodName, "methodName");
             Validate.IsNotNull(m_probe, "m_probe");
 
-            return m_probe.CreateMessageForInterface(assemblyFullName, interfaceFullName, methodName);
+            // Keeps a reload from unloading the domain during the call
+            m_probeLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return m_probe.CreateMessageForInterface(assemblyFullName, interfaceFullName, methodName);
+            }
+            finally
+            {
+                m_probeLock.ReleaseReaderLock();
+            }
+        }
+        #endregion
+
+        #region Reload after changes in the pool
+        /// <summary>
+        /// Moves this inspector to a new appdomain if assemblies were added to the base directory or replaced in it.
+        /// If that fails, the inspector keeps its current appdomain.  The caller holds the lock on
+        /// <see cref="s_instances"/>.
+        /// </summary>
+        private void ReloadIfPoolChanged()
+        {
+            // Already disposed => there is nothing to replace
+            if (m_appDomain == null)
+                return;
+
+            AppDomain newDomain = null;
+            try
+            {
+                Dictionary<string, PoolFileStamp> currentFiles = ListPoolAssemblies();
+                if (!HasNewAssemblies(m_poolFiles, currentFiles))
+                    return;
+
+                // Remembered before the attempt, so files that cannot be brought into use cost one
+                // attempt and not one per request.
+                m_poolFiles = currentFiles;
+
+                // The new pair is complete before the old one is given up.
+                newDomain = CreateAppDomain();
+                AssemblyPoolInspectorProbe newProbe = CreateProbe(newDomain);
+                AppDomain oldDomain = ReplaceProbe(newDomain, newProbe);
+                newDomain = null;
+
+                UnloadAppDomain(oldDomain, "ReloadIfPoolChanged");
+                s_log.Debug("ReloadIfPoolChanged -- Done");
+            }
+            catch (Exception ex)
+            {
+                s_log.Warn("ReloadIfPoolChanged -- Failed to reload, keeping current appdomain.  Exception: ", ex);
+                if (newDomain != null)
+                    UnloadAppDomain(newDomain, "ReloadIfPoolChanged");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running calls to finish and puts the new probe in place.
+        /// </summary>
+        /// <returns>The previous appdomain, in which no call is running any more</returns>
+        private AppDomain ReplaceProbe(AppDomain newDomain, AssemblyPoolInspectorProbe newProbe)
+        {
+            m_probeLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                AppDomain oldDomain = m_appDomain;
+                m_appDomain = newDomain;
+                m_probe = newProbe;
+                return oldDomain;
+            }
+            finally
+            {
+                m_probeLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Lists the .dll and .exe files in the base directory itself; subdirectories are not walked.
+        /// </summary>
+        private Dictionary<string, PoolFileStamp> ListPoolAssemblies()
+        {
+            Dictionary<string, PoolFileStamp> result = new Dictionary<string, PoolFileStamp>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in new DirectoryInfo(m_baseDirectory).GetFiles())
+            {
+                if (!string.Equals(file.Extension, ".dll", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(file.Extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    result[file.Name] = new PoolFileStamp(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since the directory was read => same as not being there
+                    s_log.DebugFormat("ListPoolAssemblies -- File '{0}' has disappeared", file.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells if there are files that are not known yet or differ from what is known.  Files that have only
+        /// disappeared do not count: the current appdomain may still be able to answer for them.
+        /// </summary>
+        private static bool HasNewAssemblies(Dictionary<string, PoolFileStamp> knownFiles, Dictionary<string, PoolFileStamp> currentFiles)
+        {
+            foreach (KeyValuePair<string, PoolFileStamp> current in currentFiles)
+            {
+                PoolFileStamp known;
+                if (!knownFiles.TryGetValue(current.Key, out known) || !known.IsSameAs(current.Value))
+                {
+                    s_log.DebugFormat("HasNewAssemblies -- File '{0}' was added or replaced", current.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unload can throw if a thread in the domain cannot be stopped.  The failure is only logged.
+        /// </summary>
+        private static void UnloadAppDomain(AppDomain appDomain, string caller)
+        {
+            try
+            {
+                s_log.DebugFormat("{0} -- About to unload appdomain", caller);
+                AppDomain.Unload(appDomain);
+                s_log.DebugFormat("{0} -- Appdomain unloaded", caller);
+            }
+            catch (Exception ex)
+            {
+                s_log.Debug(string.Format("{0} -- Exception while trying to unload appdomain: ", caller), ex);
+            }
         }
         #endregion
 
@@ -277,7 +466,7 @@
                 s_log.Debug("CopyAssemblyFileToBaseDir -- Unable to copy file");
         }
 
-        private void CreateAppDomain()
+        private AppDomain CreateAppDomain()
         {
             AppDomainSetup domainSetup = new AppDomainSetup();
             // Assemblies in the new domain are resolved from the pool copies, not from the
@@ -285,25 +474,27 @@
             domainSetup.ApplicationBase = m_baseDirectory;
             // With ShadowCopyFiles set to the string "true" and no directory list, the domain
             // loads shadow copies of the pool files and does not lock them, so later copies can
-            // overwrite them.
+            // overwrite them. A domain never reloads what it has already loaded, so it takes a new
+            // domain to see the overwritten files (see ReloadIfPoolChanged).
             domainSetup.ShadowCopyDirectories = null;
             domainSetup.ShadowCopyFiles = "true";
 
             // The GUID keeps domain names unique even for the same directory. Null evidence means
             // the current domain's evidence is used.
-            m_appDomain = AppDomain.CreateDomain(string.Format("AssemblyDirectoryInspector Domain for {0}{1}", m_baseDirectory, Guid.NewGuid().ToString()),
-                                                 null,
-                                                 domainSetup);
-        }
-
-        private void CreateProbe()
+            return AppDomain.CreateDomain(string.Format("AssemblyDirectoryInspector Domain for {0}{1}", m_baseDirectory, Guid.NewGuid().ToString()),
+                                          null,
+                                          domainSetup);
+        }
+
+        private static AssemblyPoolInspectorProbe CreateProbe(AppDomain appDomain)
         {
             Type probeType = typeof(AssemblyPoolInspectorProbe);
             // CreateInstanceAndUnwrap loads the probe assembly by full name inside the new domain,
             // which is why it was copied into the pool. The result is a proxy, so every call on
-            // m_probe runs in that domain.
-            m_probe = (AssemblyPoolInspectorProbe)m_appDomain.CreateInstanceAndUnwrap(probeType.Assembly.FullName, probeType.FullName);
-            Validate.IsNotNull(m_probe, "m_probe");
+            // it runs in that domain.
+            AssemblyPoolInspectorProbe probe = (AssemblyPoolInspectorProbe)appDomain.CreateInstanceAndUnwrap(probeType.Assembly.FullName, probeType.FullName);
+            Validate.IsNotNull(probe, "m_probe");
+            return probe;
         }
         #endregion
 
@@ -313,24 +504,11 @@
             s_log.Debug("Dispose -- Start");
             if (m_appDomain != null)
             {
-                try
-                {
-                    s_log.Debug("Dispose -- About to unload appdomain");
-
-                    // Unload can throw if a thread in the domain cannot be stopped. The failure is
-                    // only logged, and the field is cleared in any case, so a second Dispose does
-                    // nothing.
-                    AppDomain.Unload(m_appDomain);
-                    s_log.Debug("Dispose -- Appdomain unloaded");
-                }
-                catch (Exception ex)
-                {
-                    s_log.Debug("Dispose -- Exception while trying to unload appdomain: ", ex);
-                }
-                finally
-                {
-                    m_appDomain = null;
-                }
+                // The field is cleared whether or not the unload succeeds, so a second Dispose does
+                // nothing.
+                AppDomain appDomain = m_appDomain;
+                m_appDomain = null;
+                UnloadAppDomain(appDomain, "Dispose");
             }
 
             s_log.Debug("Dispose -- Done");
